Several assertions in the job tests pass on their own when the screen they inspect is missing the rows they talk about. The order checks for the mod list in J06 and for the pack list in J07 compare two IndexOf results directly, so a missing first row still counts as coming first. The "nothing highlighted" and "no ticked rows" checks in J07, J09 and J16 only say what is absent, so they also pass on an empty or broken screen. Each of these checks should fail unless the rows it reasons about are really on screen.

The tests read a printed screen and make claims about it. Most claims are positive: Assert.Contains on a whole row, including the mod count and the tick box. Two kinds of claim are weaker than they look, though, and both are in the jobs that deal with order and highlighting.

The first kind is the order check. J06 asserts `o[0].IndexOf("] gamma") < o[0].IndexOf("] delta")`, and J07 does the same twice, first for Zed Pack against Beta Pack in o[4] and then the other way round in o[6]. IndexOf returns -1 when the text is absent, and -1 is below every real position. So if the gamma row never shows up in the mod list, the J06 line still passes as long as delta is present. If delta is missing, it compares a position or -1 with -1 and fails, which is the only missing-row case it catches. For J07, if the renamed pack's row were printed under some other name, o[4]'s check would pass without saying anything about order. J03 already knows this trap: it builds an array of positions and asserts that -1 is not among them before comparing with the sorted copy. The other order checks never got that guard.

To make this concrete, take o[0] = "[x] delta ..." with no gamma row. Today `IndexOf("] gamma")` is -1 and `IndexOf("] delta")` is 2, so `-1 < 2` holds and the test is green. I want the same input to fail with a message that names the missing row. With both rows present, say "] gamma" at 40 and "] delta" at 90, the check should pass as it does now.

I could repeat J03's array-and-sort pattern inline three times, but for two items that is heavy and easy to get wrong again. A small private helper next to Line and Count reads better: it takes the screen, the earlier text and the later text, finds both, asserts each index is not negative, and then asserts the first is lower. Assert.True with a message is already part of xUnit's Assert, so the helper needs no new import. Each failure names the text that was missing or out of order, which beats a bare "Expected True" from the current one-liners. I am not touching J03. Its guard is correct and covers three rows, which the two-argument helper does not fit.

The second kind is the purely negative check. J07 ends with `Assert.DoesNotContain("(highlighted)", o[11])` to show that editing the pack already under edit ends editing. J16 does the same for o[10] after leaving the menu and coming back. J09 counts `"[x]\n"` in o[6] and expects zero after DESELECT ALL. Each of these is satisfied by an empty string. If the show after those actions printed nothing, or printed a screen without the pack rows, all three would pass. The claim each test makes is about rows that are there but not highlighted, or not ticked, so the rows themselves have to be asserted.

For J07's o[11] I expect both packs to be listed unhighlighted, "modpack \"Beta Pack\" \"1 mods\" [ ]\n" and the same for Zed Pack. Both packs come from Pack calls with no mod ids, so they show 1 mods, following the off-by-one that J01 spells out. No settings file ticks them. The trailing newline right after "[ ]" is the same device J04 uses to say "not highlighted", so the positive check also sharpens the negative one. I also want the name box greyed in o[11], as o[6] already requires after STOP EDITING, since ending editing should look the same either way.

For J09's o[6], both Alpha Pack and Beta Pack should appear as "[ ]\n" rows. That turns "zero ticked rows" into "two unticked rows and zero ticked ones". No pack is edited in that test, so neither row carries the highlighted suffix, and the existing Count check stays as it is.

For J16's o[10], the pack made by NEW EMPTY is saved at once, as J04 shows, and survives leaving the menu. So the row "modpack \"New Modpack\" \"1 mods\" [ ]\n" should be on screen. Without it, the DoesNotContain line and the greyed text box check could both be met by a screen where the pack had simply vanished, which is a different bug from the one J16 is meant to catch.

Nothing here loosens an existing check. Every current assertion either stays or is replaced by a helper call that passes in every case where the old comparison was meaningful, and fails in the cases where the old one passed vacuously. The comments around J07's last check and J09's count stay true. I extend J07's comment to say the rows must still be listed, so a reader knows why the positive check sits beside the negative one. The helper's doc comment explains the -1 trap in the same explanatory style as Line and Count, so nobody later "simplifies" it back into a single comparison.

Edge cases in the helper itself: if first and second are the same text, both indices are equal and the strict comparison fails, which is right, because no test asks whether a row precedes itself. If the later text occurs earlier somewhere else on the screen, IndexOf finds that earlier occurrence. The callers pass distinctive prefixes ("] gamma", "modpack \"Zed Pack\""), as the current lines already do, so I keep those strings unchanged. Running the whole suite should then confirm that the real screens satisfy the stricter checks, since they are meant to describe what the screens already show.

@@ -22,6 +22,20 @@
     /// so "a[x]b[x]" split on "[x]" gives three pieces and a count of 2.
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Asserts that both first and second appear in screen and that first comes before second.
+    /// Comparing two IndexOf results alone would pass whenever first is missing, since -1 is
+    /// below any position, so each text is looked for before the order is compared.
+    /// </summary>
+    private static void Before(string screen, string first, string second)
+    {
+        int a = screen.IndexOf(first);
+        int b = screen.IndexOf(second);
+        Assert.True(a >= 0, $"Not found on screen: {first}");
+        Assert.True(b >= 0, $"Not found on screen: {second}");
+        Assert.True(a < b, $"Expected {first} before {second}");
+    }
 
     [Fact]
     public void J01_Load_RegistersHooksOnceAndListsThePacksOnDisk()
@@ -138,7 +152,7 @@
         string[] o = game.Send("mod alpha", "show").Quit();
         Assert.Contains("gamma edge=white icon=Modpacks_Minus \"Remove mod from modpack\"", o[0]);
         Assert.Contains("delta edge=dark icon=Modpacks_Plus \"Add mod to modpack\"", o[0]);
-        Assert.True(o[0].IndexOf("] gamma") < o[0].IndexOf("] delta"));
+        Before(o[0], "] gamma", "] delta");
         // o[2] is the show after removing alpha. Removing it also drops beta and gamma, which
         // depend on it, so the count falls to 1 mods, and the mod's own entry remains a member
         // with a Minus icon.
@@ -158,13 +172,17 @@
 
         // While the renamed pack is still being edited it keeps its place above Beta Pack; after
         // STOP EDITING the list is sorted again and Beta Pack comes first.
-        Assert.True(o[4].IndexOf("modpack \"Zed Pack\"") < o[4].IndexOf("modpack \"Beta Pack\""));
+        Before(o[4], "modpack \"Zed Pack\"", "modpack \"Beta Pack\"");
         Assert.Contains("text box \"Zed Pack\"\n", o[4]);
-        Assert.True(o[6].IndexOf("modpack \"Beta Pack\"") < o[6].IndexOf("modpack \"Zed Pack\""));
+        Before(o[6], "modpack \"Beta Pack\"", "modpack \"Zed Pack\"");
         Assert.Contains("text box \"\" (greyed)", o[6]);
         Assert.Contains("modpack \"Beta Pack\" \"1 mods\" [ ] (highlighted)", o[9]);
         Assert.Contains("text box \"Beta Pack\"\n", o[9]);
-        // Editing the pack that is already being edited ends editing, so no row is highlighted.
+        // Editing the pack that is already being edited ends editing, so no row is highlighted;
+        // both rows must still be listed, so the check cannot pass on a screen without them.
+        Assert.Contains("modpack \"Beta Pack\" \"1 mods\" [ ]\n", o[11]);
+        Assert.Contains("modpack \"Zed Pack\" \"1 mods\" [ ]\n", o[11]);
+        Assert.Contains("text box \"\" (greyed)", o[11]);
         Assert.DoesNotContain("(highlighted)", o[11]);
         // The pack keeps its file name AAAA0001 after the rename; only the name stored inside
         // changes.
@@ -199,6 +217,9 @@
         Assert.Contains("modpack \"Alpha Pack\" \"1 mods\" [x]", o[4]);
         Assert.Contains("modpack \"Beta Pack\" \"1 mods\" [x]", o[4]);
         // Matching "[x]" followed by a newline counts ticked rows that are not highlighted.
+        // Both rows must be on screen unticked, so a count of zero cannot come from missing rows.
+        Assert.Contains("modpack \"Alpha Pack\" \"1 mods\" [ ]\n", o[6]);
+        Assert.Contains("modpack \"Beta Pack\" \"1 mods\" [ ]\n", o[6]);
         Assert.Equal(0, Count(o[6], "[x]\n"));
         string settings = game.Read("modpacks/settings.json");
         Assert.Contains("BBBB0002", settings);
@@ -352,8 +373,9 @@
 
         Assert.Contains("Menu: interface 0 (stats) tab 1", o[2]);
         Assert.Contains("Menu: interface 0 (stats) tab 2", o[5]);
-        // Leaving the menu ended the editing started by NEW EMPTY, so nothing is highlighted and
-        // the name box is greyed.
+        // Leaving the menu ended the editing started by NEW EMPTY, so the pack is still listed but
+        // nothing is highlighted and the name box is greyed.
+        Assert.Contains("modpack \"New Modpack\" \"1 mods\" [ ]\n", o[10]);
         Assert.DoesNotContain("(highlighted)", o[10]);
         Assert.Contains("text box \"\" (greyed)", o[10]);
     }
